A page destination can only be built through a seven-argument constructor. Callers must know the odd left, bottom, right, top, zoom order and fill the slots a mode does not use with NaN or dummy zeros. Nothing in the class says which numbers each PDF destination mode actually uses, so every consumer has to re-derive the per-mode operand list on its own. I want each mode to be creatable from only the values it needs, and a way to ask a destination for its operands in the order a PDF explicit destination array lists them.

The class is an immutable holder. It stores a page, a `DestinationMode`, four edge coordinates and a zoom, all set by one internal constructor that takes `(pageMode, page, left, bottom, right, top, zoom)`. The constructor checks nothing. It only documents that NaN may stand in for an unused coordinate. The enumeration's own comment says the names mirror the PDF explicit destination types, and that all four coordinates are stored whatever the mode.

That design puts two burdens on every caller. The first is construction. To make a plain FitH jump, a caller has to write all seven arguments and remember that the top edge is the sixth one. A test elsewhere in the program does exactly that, with `new PageDestination(DestinationMode.FitH, pages[2], 0, 0, 0, 120, 0)`. The zeros there are filler, but nothing tells a reader so. Another test uses NaN as filler instead, so the convention is not even consistent. The second burden is interpretation. The PDF writer switches on `PageMode` and picks `Top`, `Left`, `Bottom`, `Right` or `Zoom` per case. That knowledge of which mode uses which numbers, in which order, lives outside the type that owns the mode.

The PDF rules themselves are small and fixed. XYZ takes left, top and zoom. Fit and FitB take nothing. FitH and FitBH take top. FitV and FitBV take left. FitR takes left, bottom, right and top. Since the enumeration already claims to mirror these types, the class is the natural home for that table.

I plan two additions that rest on that table. The first is a static creator per mode. Each takes the page plus only the operands that mode uses and forwards to the existing constructor, with NaN in every other slot. The second is an instance method that returns the mode's operands as a `double[]` in PDF array order. It leaves out the fields the mode ignores and returns used fields as stored, NaN included. I keep the constructor exactly as it is and still internal. Existing callers, including the tests that pass zeros or NaN by hand, compile and behave the same.

One option the code suggests is adding optional parameters to the constructor, or reordering it to match PDF order. Reordering would silently break every existing call, because all seven values are doubles and the compiler would not notice. Optional parameters do not help either, since the unused slots are in the middle of the list. Separate creators named after the modes avoid both problems and read well at a call site.

Another option is to make ToString mode-aware, so it prints only the relevant numbers. I am not doing that. The string form is pinned by a test as "page 1 FitH  1   3  4  1", which prints the left, right, top and zoom fields even though FitH uses only top. I leave ToString, Equals and GetHashCode untouched.

For the filler value I introduce a private constant equal to `double.NaN` and use it in every creator. NaN is already the file's convention for "absent": the private ToString helper prints nothing for it, and the Equals comment explains that `double.Equals` treats two NaNs as equal. A named constant makes the intent obvious in the creators instead of repeating `double.NaN` up to five times per line. `double.NaN` is a compile-time constant in C#, so a `const` field is legal.

For XYZ, the PDF meaning of a missing left, top or zoom is "keep the viewer's current value". The creator accepts NaN for those three, and the operand method passes the NaN through unchanged. How NaN turns into an actual PDF token is the writer's business. I document only that the operand method does not filter used values. For non-XYZ modes the creators store NaN as the zoom. Zoom is already absent from the hash and is compared with `double.Equals`, so that is harmless.

The operand method switches on `_PageMode` with explicit cases for all eight members. Fit and FitB return an empty array. The default branch throws `InvalidOperationException`. An enum can hold any integer through a cast, and returning an empty array for an unknown mode would quietly produce a wrong destination. `System` is already imported, so no new using is needed. The exception can only come from a value outside the declared members. Because the method is new, no existing caller sees it.

Take the XYZ destination built in one of the tests: left 1, bottom NaN, right 3, top 4, zoom 1. Today its mode-relevant numbers are not available from the class at all. A reader has to know to take `Left`, `Top` and `Zoom` and ignore the stored right value 3. With the new method it returns {1, 4, 1}, and the 3 is left out because XYZ does not use a right edge. ToString still prints all five numbers as before.

Now take `CreateFitH(page, 120)`. It produces mode FitH, top 120 and NaN in left, bottom, right and zoom, and its operand array is {120}. ToString gives the page text, a space, "FitH", then the empty NaN slots and the formatted top. That is probably "page FitH     120 " with a trailing space from the empty zoom slot, assuming the formatter prints 120 as "120". For the zero-filled FitH destination in the writer test, the operand array is also {120}, because the zero left, bottom, right and zoom are ignored by the mode.

One edge case deserves a test of its own. A creator's result is not equal to a hand-built destination that uses zeros as filler. `CreateFitH(page, 120)` has NaN where the other has 0, and `double.Equals` separates the two. It does equal a hand-built one that uses NaN as filler. A test should check that equality, check operand arrays and order for each of the eight modes, and check that the NaN passed to an XYZ creator comes back through the operand method. It should also check that a cast such as `(DestinationMode)99` makes the operand method throw.

Comments need updating as well. The file header should mention the creators and the operand listing. The constructor summary should point readers to the creators. The enumeration summary should say that each member documents its operands. I give every member a one-line summary naming its operands in PDF order, so the table is readable where the mode is declared. The header's description of ToString and equality stays accurate and is kept.

The PDF writer's switch could probably be reduced to a loop over the operand array later. That belongs to a separate change in the writer, and nothing here forces it. This class only gains members, so the writer keeps compiling and producing the same output.

@@ -3,6 +3,8 @@
  * coordinates and a zoom factor. The constructor sets every field once, and read-only properties
  * expose them. Value equality compares all seven fields. The string form lists the page, the mode
  * and then the numbers in left, bottom, right, top, zoom order, leaving out any that are NaN.
+ * Static creators build a destination for each mode from only the values that mode uses, filling
+ * the other slots with NaN, and GetOperands returns the mode's numbers in PDF array order.
  */
 namespace Dalronia.Drawing.Destinations
 {
@@ -25,8 +27,14 @@
         private readonly DestinationMode _PageMode;
 
         /// <summary>
+        /// Fills every slot that a mode does not use when a destination comes from a creator.
+        /// </summary>
+        private const double Unset = double.NaN;
+
+        /// <summary>
         /// Coordinates arrive in left, bottom, right, top order, the same order ToString writes
-        /// them. No value is checked, so NaN may be passed for an unused coordinate.
+        /// them. No value is checked, so NaN may be passed for an unused coordinate. The
+        /// mode-specific creators below take only the values their mode uses and are clearer.
         /// </summary>
         internal PageDestination(DestinationMode pageMode, Dalronia.Export.Svg.Page page, double left, double bottom, double right, double top, double zoom)
         {
@@ -39,6 +47,56 @@
             this._Zoom = zoom;
         }
 
+        /// <summary>
+        /// Left, top and zoom; NaN for any of them marks a value the viewer should keep.
+        /// </summary>
+        internal static PageDestination CreateXYZ(Dalronia.Export.Svg.Page page, double left, double top, double zoom)
+        {
+            return new PageDestination(DestinationMode.XYZ, page, left, Unset, Unset, top, zoom);
+        }
+
+        /// <summary>Fits the whole page into the window.</summary>
+        internal static PageDestination CreateFit(Dalronia.Export.Svg.Page page)
+        {
+            return new PageDestination(DestinationMode.Fit, page, Unset, Unset, Unset, Unset, Unset);
+        }
+
+        /// <summary>Fits the page width, with the given top edge at the top of the window.</summary>
+        internal static PageDestination CreateFitH(Dalronia.Export.Svg.Page page, double top)
+        {
+            return new PageDestination(DestinationMode.FitH, page, Unset, Unset, Unset, top, Unset);
+        }
+
+        /// <summary>Fits the page height, with the given left edge at the left of the window.</summary>
+        internal static PageDestination CreateFitV(Dalronia.Export.Svg.Page page, double left)
+        {
+            return new PageDestination(DestinationMode.FitV, page, left, Unset, Unset, Unset, Unset);
+        }
+
+        /// <summary>Fits the given rectangle into the window.</summary>
+        internal static PageDestination CreateFitR(Dalronia.Export.Svg.Page page, double left, double bottom, double right, double top)
+        {
+            return new PageDestination(DestinationMode.FitR, page, left, bottom, right, top, Unset);
+        }
+
+        /// <summary>Fits the page's bounding box into the window.</summary>
+        internal static PageDestination CreateFitB(Dalronia.Export.Svg.Page page)
+        {
+            return new PageDestination(DestinationMode.FitB, page, Unset, Unset, Unset, Unset, Unset);
+        }
+
+        /// <summary>Fits the bounding box width, with the given top edge at the top of the window.</summary>
+        internal static PageDestination CreateFitBH(Dalronia.Export.Svg.Page page, double top)
+        {
+            return new PageDestination(DestinationMode.FitBH, page, Unset, Unset, Unset, top, Unset);
+        }
+
+        /// <summary>Fits the bounding box height, with the given left edge at the left of the window.</summary>
+        internal static PageDestination CreateFitBV(Dalronia.Export.Svg.Page page, double left)
+        {
+            return new PageDestination(DestinationMode.FitBV, page, left, Unset, Unset, Unset, Unset);
+        }
+
         public Dalronia.Export.Svg.Page Page
         {
             get
@@ -92,6 +150,33 @@
             get
             {
                 return this._PageMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers that follow the mode name in a PDF explicit destination, in the
+        /// order the PDF array lists them. Fields the mode does not use are left out; a used
+        /// field that is NaN is returned as NaN.
+        /// </summary>
+        public double[] GetOperands()
+        {
+            switch (this._PageMode)
+            {
+                case DestinationMode.XYZ:
+                    return new double[] { this._Left, this._Top, this._Zoom };
+                case DestinationMode.Fit:
+                case DestinationMode.FitB:
+                    return new double[0];
+                case DestinationMode.FitH:
+                case DestinationMode.FitBH:
+                    return new double[] { this._Top };
+                case DestinationMode.FitV:
+                case DestinationMode.FitBV:
+                    return new double[] { this._Left };
+                case DestinationMode.FitR:
+                    return new double[] { this._Left, this._Bottom, this._Right, this._Top };
+                default:
+                    throw new InvalidOperationException("Unknown destination mode " + this._PageMode);
             }
         }
 
@@ -174,17 +259,26 @@
 
         /// <summary>
         /// The names mirror the PDF explicit destination types. The class stores all four
-        /// coordinates whatever the mode.
+        /// coordinates whatever the mode; each member names the operands its mode uses, in the
+        /// order GetOperands returns them.
         /// </summary>
         public enum DestinationMode
         {
+            /// <summary>Left, top, zoom.</summary>
             XYZ,
+            /// <summary>No operands.</summary>
             Fit,
+            /// <summary>Top.</summary>
             FitH,
+            /// <summary>Left.</summary>
             FitV,
+            /// <summary>Left, bottom, right, top.</summary>
             FitR,
+            /// <summary>No operands.</summary>
             FitB,
+            /// <summary>Top.</summary>
             FitBH,
+            /// <summary>Left.</summary>
             FitBV
         }
     }
